In Room 3200 the per-spin counts of special icons cannot be trusted. A reel showing several of jackpot, wild, bonus and scatter counts only toward the first, wild is never counted, and leaving the room mid-spin carries old counts into the next visit. Stop sounds then escalate too little or too much.

Every reel should count toward each special icon it holds, and counts should start at zero whenever the room's reels start up. A reel still plays one clip, in today's priority, but an icon whose count is not accepted should give way to the next icon.

PlayReelStopSoundScheme does two jobs in one if/else chain: it raises a shared count for the icon it finds, and it picks the clip to play. Because the branches are exclusive, the first icon found decides both. Having one winner is right for the sound, since a stopping reel plays one clip. It is wrong for the counts, because whether a scatter landed does not depend on whether a jackpot landed on the same reel.

The damage shows up on later reels rather than on the mixed one. The jackpot, bonus and scatter counts are 1-based indexes into their clip arrays, and they are also what CheckCanPlaySoundScheme judges. One missed count therefore shifts every later clip for that icon down a step, or leaves the check refusing a clip it would otherwise have accepted.

Take three reels stopping in turn: the first holds a jackpot and a scatter, the next two hold a scatter each. Under the present lines the first reel takes jackpotCounter to 1 and leaves scatterCounter at 0. The next two take scatterCounter to 1 and then 2, so the last scatter can at best play reelScatterSFX[1]. With independent counting scatterCounter goes 1, 2, 3, and the third reel asks for reelScatterSFX[2] if the scheme accepts that reel and count.

Wild is a milder form of the same problem. Its branch swaps in reelWildSFX[0] and raises nothing, although wildCounter is declared beside the others and zeroed with them. A wild also hides any bonus or scatter beneath it from their counts. I want wildCounter to mean what the other three mean, the number of stopped reels holding the icon, while the wild sound stays a single clip that does not depend on it.

The third cause is lifetime. The counts are static, so they outlive the reel objects, and the regular reset happens when the last reel finishes its bounce. If the player leaves the room before that, nothing in this class clears them. Suppose two bonus reels have stopped when the room goes away: bonusCounter stays at 2, and the first bonus reel of the next visit raises it to 3 and looks toward reelBonusSFX[2]. Starting from zero, that same reel gives 1 and looks at reelBonusSFX[0].

The natural shape is to split counting from choosing. First all four icons are checked and their counts raised, each giving back whether the icon is present; then a separate step walks the priority and returns one clip. Passing the counter by ref lets one small helper serve all four static fields, so the rule of at most one per reel per icon lives in a single place.

Simply dropping the else keywords would be shorter, but it would be wrong. Each later branch would overwrite the clip chosen by an earlier one, so scatter would beat jackpot and the priority would silently turn upside down. Reversing the branches would repair that, but it would leave counting and choosing tangled together, which is what caused the undercount.

Separating them forces a decision the present chain makes by accident. Today, when a jackpot is present but its count is refused, the default reelStopSfx[0] plays, even if the same reel holds a wild or a scatter whose own clip would be allowed. I let the choice move on to the next icon instead. This is an audible difference: a reel with a refused jackpot and a wild now plays the wild clip. The order itself stays jackpot, wild, bonus, scatter, and the default clip remains for a reel with no playable special icon.

Wild still needs no acceptance check, so it keeps masking the bonus and scatter clips on its own reel. I leave that alone because it is part of the existing priority. The difference is that those icons are now counted, so the next bonus or scatter reel escalates from the right number.

For the stale counts, Start is the place to clear them. The override currently only forwards to the base class, and calling ResetStats after that costs four assignments. Several reels will each do it, which is harmless as long as they all start before the first spin, and that is probably how the room is set up. Clearing on reel number zero inside the sound method would be more fragile, because it would assume that reel always stops first. Turning the counts into instance fields is not an option either, since the reels have to share them and they are public.

I also consider whether higher counts could run off the end of a clip array. A reel still adds at most one to a count, so for a given reel the count can only reach values it could already reach when every earlier reel held that icon alone. The arguments to CheckCanPlaySoundScheme keep the same form, with 3 and ReelPattern.R5_234, and no clip is indexed by a count without its acceptance. Clearing leftovers actually removes a way to get counts larger than the number of reels stopped so far.

The field names and their accessibility stay, but anything that reads them will notice the new values: wildCounter rises during a spin, and bonusCounter and scatterCounter can be higher than before on mixed reels. That is the purpose of the work, though other readers, if there are any, deserve a quick check for code that relies on wildCounter staying at 0. IsReelContains will now be asked about all four icons on each stop instead of stopping at the first hit; it is probably a plain lookup, so the extra calls should not matter. The comments describing the first-match counting and the lone reset have to change too.

Tests should pin the counts and the clip separately. A reel with all four icons should raise each count by exactly one and play the jackpot clip when the jackpot is accepted, or the wild clip when it is not. A jackpot and scatter reel with the jackpot refused and the scatter accepted should play the scatter clip for the current count, and with both refused it should play the default. A reel with only one special icon should behave as it does today apart from wildCounter rising, and starting a reel with non-zero static counts should leave all four at zero.

@@ -2,8 +2,10 @@
  * Customises reel behaviour for Room 3200: per-reel stop sounds that escalate as jackpot, bonus or
  * scatter icons land, z ordering of scatter, wild and jackpot icons, the icon set used for
  * non-visible positions, and the bounce-back at the end of a stop. The static counters are shared
- * by every reel instance across one spin. ReelBounceBack zeroes them through ResetStats once the
- * last reel settles, so PlayReelStopSoundScheme starts from fresh counts at the next spin.
+ * by every reel instance across one spin, and a reel adds to the count of every special icon it
+ * holds. ResetStats zeroes them when the reels start up and again, from ReelBounceBack, once the
+ * last reel settles, so PlayReelStopSoundScheme starts each spin from fresh counts even if the
+ * room was left in the middle of the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,10 @@
     public class Room3200ReelManager : ReelManagerV3
     {
         /// <summary>
-        /// These are static, so all reel instances add to the same counts during a spin. The
-        /// jackpot, bonus and scatter counts also serve as 1-based indexes into their clip arrays.
+        /// These are static, so all reel instances add to the same counts during a spin. Each one
+        /// is the number of stopped reels that hold the icon, whatever else those reels hold. The
+        /// jackpot, bonus and scatter counts also serve as 1-based indexes into their clip arrays;
+        /// the wild count selects no clip.
         /// </summary>
         public static int scatterCounter;
         public static int jackpotCounter;
@@ -27,40 +31,22 @@
         protected override void Start()
         {
             base.Start();
+
+            // Static counts outlive the reel objects, so a spin cut short by leaving the room
+            // would otherwise leak its counts into the first spin of the next visit.
+            ResetStats();
         }
 
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
-            // This default clip is replaced only when a checked icon is on this reel and, for
-            // counted icons, CheckCanPlaySoundScheme accepts the reel number and count.
-            AudioClip reelStopClip = audioManager.clip.reelStopSfx[0];
+            // All four icons are counted before a clip is chosen, so a reel with jackpot and
+            // scatter raises both counts even though it plays only one clip.
+            bool hasJackpot = CountIconOnReel((int)ICON3200.JACKPOT, ref jackpotCounter);
+            bool hasWild = CountIconOnReel((int)ICON3200.WILD, ref wildCounter);
+            bool hasBonus = CountIconOnReel((int)ICON3200.BONUS, ref bonusCounter);
+            bool hasScatter = CountIconOnReel((int)ICON3200.SCATTER, ref scatterCounter);
 
-            // Icons are checked in fixed priority: jackpot, wild, bonus, scatter. A reel holding
-            // several of them counts only toward the first; for example, a reel with jackpot and
-            // scatter raises jackpotCounter alone.
-            if (IsReelContains((int)ICON3200.JACKPOT) == true)
-            {
-                jackpotCounter++;
-                if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_234) == true)
-                    reelStopClip = audioManager.clip.reelJackpotSFX[jackpotCounter-1];
-            }
-            else if (IsReelContains((int)ICON3200.WILD) == true)
-            {
-                // Wild swaps the clip without counting or any scheme check.
-                reelStopClip = audioManager.clip.reelWildSFX[0];
-            }
-            else if (IsReelContains((int)ICON3200.BONUS) == true)
-            {
-                bonusCounter++;
-                if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234) == true)
-                    reelStopClip = audioManager.clip.reelBonusSFX[bonusCounter-1];
-            }
-            else if (IsReelContains((int)ICON3200.SCATTER) == true)
-            {
-                scatterCounter++;
-                if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_234) == true)
-                    reelStopClip = audioManager.clip.reelScatterSFX[scatterCounter-1];
-            }
+            AudioClip reelStopClip = SelectReelStopClip(reelNumber, hasJackpot, hasWild, hasBonus, hasScatter);
 
             audioManager.PlaySfx(reelStopClip, audioManager.asReels[reelNumber]);
         }
@@ -86,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the shared counts for every reel. Runs when a reel starts up and when the last
+        /// reel of a spin settles.
+        /// </summary>
         public override void ResetStats()
         {
             scatterCounter = 0;
@@ -142,5 +132,47 @@
             }
         }
         #endregion
+
+        #region Special Icon Sound
+        /// <summary>
+        /// Adds one to the given count if the icon is on this reel, and returns whether it is.
+        /// Several copies of the icon on the reel still add only one.
+        /// </summary>
+        private bool CountIconOnReel(int icon, ref int counter)
+        {
+            if (IsReelContains(icon) == false)
+                return false;
+
+            counter++;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the single stop clip in fixed priority: jackpot, wild, bonus, scatter. An icon
+        /// whose count is not accepted gives way to the next one, and the default clip is last.
+        /// </summary>
+        private AudioClip SelectReelStopClip(int reelNumber, bool hasJackpot, bool hasWild, bool hasBonus, bool hasScatter)
+        {
+            if (hasJackpot == true && IsCountAccepted(reelNumber, jackpotCounter) == true)
+                return audioManager.clip.reelJackpotSFX[jackpotCounter-1];
+
+            // Wild has one clip, which plays whatever the reel number and count.
+            if (hasWild == true)
+                return audioManager.clip.reelWildSFX[0];
+
+            if (hasBonus == true && IsCountAccepted(reelNumber, bonusCounter) == true)
+                return audioManager.clip.reelBonusSFX[bonusCounter-1];
+
+            if (hasScatter == true && IsCountAccepted(reelNumber, scatterCounter) == true)
+                return audioManager.clip.reelScatterSFX[scatterCounter-1];
+
+            return audioManager.clip.reelStopSfx[0];
+        }
+
+        private bool IsCountAccepted(int reelNumber, int counter)
+        {
+            return ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, counter, 3, ReelPattern.R5_234);
+        }
+        #endregion
     }   
 }
